Saved I2S0 interrupt settings keep each enable flag apart from its handler name, so anyone wanting to know which handlers are in use must pair them by hand. Let the state object report the handlers of its enabled interrupts, without altering what is stored.

The state object holds flat values: Rx_Watermark_Handler is a plain auto-property marked DataMember, and its enable flag is a separate property. Nothing here ties the two together, so a handler name read alone does not say whether its interrupt is on. The base model copies all eight values in and out individually, which suits saving and loading, but any code that wants the active handlers has to repeat the four pairings itself, and a mismatched pair would compile without complaint.

I put the pairing on the state object, since it owns both halves. GetEnabledHandlers is a method without a DataMember attribute, so it adds nothing to the serialized contract and saved projects keep their layout. A stored list would duplicate the flags and could disagree with them. Grouping each flag and name into a nested type would be tidier, but it would change both the stored form and the properties that the base model assigns. The iterator returns IEnumerable of string, which needs the System.Collections.Generic import.

Suppose Tx_Underflow_Enable and Rx_Watermark_Enable are true, with handlers "TxUnder" and "RxMark", and the other two flags are false. Today a caller tests four flags to find those names; with the method it enumerates "TxUnder" and then "RxMark". With every flag false the sequence is empty, even if handler names are still filled in. If an interrupt is enabled but its handler was never set, the entry is null. I keep that entry instead of skipping it, because dropping it would hide an incomplete setting, and the summary says so.

Because the method is an iterator, it reads the properties as it is enumerated, so a caller that needs a snapshot should copy the result. A test should turn on each flag alone and expect only its own handler, turn on all four to pin the order, and cover the empty and null cases. It should also serialize an instance and check that no extra element appears.

@@ -7,6 +7,7 @@
 namespace DeviceModels.v1_1_1.SIM3U1XX.SIM3U156_B_GQ_v1_1_1
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using ApplicationBuilder.Model;
@@ -113,5 +114,29 @@
 
             get;
         }
+
+        /// <summary>
+        /// Lists the handler names of the enabled interrupts; not part of the stored state.
+        /// An enabled interrupt whose handler was never set gives a null entry.
+        /// </summary>
+        public IEnumerable<string> GetEnabledHandlers()
+        {
+            if (Tx_Underflow_Enable)
+            {
+                yield return Tx_Underflow_Handler;
+            }
+            if (Tx_Watermark_Enable)
+            {
+                yield return Tx_Watermark_Handler;
+            }
+            if (Rx_Overflow_Enable)
+            {
+                yield return Rx_Overflow_Handler;
+            }
+            if (Rx_Watermark_Enable)
+            {
+                yield return Rx_Watermark_Handler;
+            }
+        }
     }
 }
